The frame-rate meter treats any long break between two frames as slow rendering. When frames stop for a while, for instance because the machine sleeps or the interface is blocked, the whole break is averaged into one window. The reported rate drops to almost nothing, and the break counts towards a sustained slow run.

A single break of a full window or longer should be taken as a pause. It should produce no reading, keep the last rate, end any slow run, and be followed by a fresh settle period. Machines that really render that slowly must still be recognised as slow.

The meter closes a window on the first frame at or past WindowSeconds and computes Fps as _frames / span. The comment there already says that the span can overrun the window. For ordinary frame times the overrun is tiny. For a long break it is the entire break less what was left of the window, because nothing looks at the distance between one frame and the next. That distance is exactly what separates "frames came slowly" from "no frames came at all".

Suppose the window is 2 seconds and frames arrive at 60 per second for one second of it, then nothing for 30 seconds, then one frame. Today that window closes with 61 frames over 31 seconds, so Fps becomes about 1.97, Windows goes up and, with any sensible MinFps, _slow goes up too. If the run was already one short of SlowWindows, the break alone makes Add return true. The scene is then judged slow because of a break in which it was not being drawn.

This reaches outside the meter. The clock passes _meter.Fps on as a measurement whenever Windows changes, and it also exposes Fps directly, so the false 1.97 would be published as a real reading. The clock also creates a new meter at some point, probably when it is hooked again, but a break while it stays hooked goes through the same instance. The meter therefore has to recognise the break itself.

I remember the time of the previous frame in _last and call a distance of at least WindowSeconds a gap. That bound follows from the meter's own definition: a gap is a stretch in which at least a whole window could have passed without a frame. It also needs no new setting. Any shorter interval takes the same path as before, so a half-second hitch still lowers the average of its window. Capping the span would be the smaller alternative, but it would invent a rate for time that was never measured, and the partial window before the break would still be mixed with the frames after it.

On a pause, starting over is the cleanest answer. Begin sets the start time, the window start, the frame count and the slow run as for a first frame. Moving _start brings the settle period back, which makes sense because the first frames after a wake-up are probably as uneven as those after loading. Clearing _slow follows from the words "in a row": windows on either side of a long break are not one continuous run. Fps and Windows stay untouched, since no window closed, so the clock sees no change in Windows and has nothing to publish.

Ignoring every gap would open a hole at the other end. A machine that manages one frame every 3 seconds with a 2 second window would produce nothing but gaps and never be called slow, although it is the worst case the meter exists for. So only a lone gap counts as a pause. After one, _resumed is set, and while it is set a further gap is measured like any other interval. At one frame every 3 seconds, the first gap is discarded and, once settle is over, each later one closes a window at about 0.33 fps and extends the run. Today each of them past settle already counts, so the verdict comes later by the discarded gap and the second settle, but it still comes.

The flag must not be cleared too early. Checking only whether the previous interval was also a gap would fail for a machine that alternates a long stall with a quick catch-up frame, because every stall would look like a lone one. Clearing it when any window closes would fail too, since a gap itself closes windows. I clear it only when a window closes on a frame that did not follow a gap, which means a full window of reasonably steady frames has passed. That holds even when the window is below MinFps, so a slow but steady scene can still be paused again later.

One case I accept: if frames resume briefly and stop again before such a window has closed, the second break can count as one slow window. That is what happens to it today, and the next window at or above MinFps resets the run.

A test should feed times directly to Add. It should pin down that a lone gap returns false and leaves Fps and Windows as they were, that slow windows before a pause do not add to those after it, and that a gap of exactly WindowSeconds is a pause while a slightly shorter one is not. It should also check that constant gaps, and gaps alternating with quick frames, both end in true.

@@ -23,6 +23,9 @@
 /// <see cref="ScenePolicy.WindowSeconds"/> windows. Staying below
 /// <see cref="ScenePolicy.MinFps"/> for <see cref="ScenePolicy.SlowWindows"/>
 /// windows in a row is a sustained slow run; short dips are tolerated.
+/// A lone gap of at least one whole window between two frames is a pause
+/// (sleep, blocked UI), not slowness: it is not measured, and the meter starts
+/// over after it, settle included. Gaps that keep coming are measured as slow.
 /// </summary>
 public sealed class SceneSlowMeter
 {
@@ -31,9 +34,19 @@
     /// </summary>
     private double _start = -1;
     private double _windowStart;
+    /// <summary>
+    /// Time of the previous frame; the distance to it shows a gap.
+    /// </summary>
+    private double _last;
+    /// <summary>
+    /// Set by a pause, cleared once a window closes on a frame that follows no gap. While it is
+    /// set, a further gap is measured instead of being taken for another pause.
+    /// </summary>
+    private bool _resumed;
     private int _frames;
     private int _slow;
 
+    /// <summary>Rate of the last closed window, 0 before the first; a pause leaves it as it is.</summary>
     public double Fps { get; private set; }
 
     /// <summary>Closed windows since this meter was created; cheap read for throttled reporting.</summary>
@@ -44,8 +57,18 @@
     {
         if (_start < 0)
         {
-            _start = t;
-            _windowStart = t;
+            Begin(t);
+            return false;
+        }
+
+        // A whole window without a frame says nothing about render speed the first time. If it
+        // happens again before frames flow steadily, the machine really is that slow.
+        var gap = t - _last >= ScenePolicy.WindowSeconds;
+        _last = t;
+        if (gap && !_resumed)
+        {
+            _resumed = true;
+            Begin(t);
             return false;
         }
 
@@ -71,9 +94,28 @@
         Windows++;
         _windowStart = t;
         _frames = 0;
-        // One window at or above MinFps resets the run; Add keeps returning true on every further
-        // slow window after the threshold.
+        // A gap closes a window too, so only a window closed by a regular frame ends the resume.
+        if (!gap)
+        {
+            _resumed = false;
+        }
+
+        // One window at or above MinFps or a pause resets the run; until then Add keeps returning
+        // true on every further slow window after the threshold.
         _slow = Fps < ScenePolicy.MinFps ? _slow + 1 : 0;
         return _slow >= ScenePolicy.SlowWindows;
     }
+
+    /// <summary>
+    /// Start measuring at this frame, with a new settle period and no slow run. Fps and Windows
+    /// stay, because they describe windows that did close.
+    /// </summary>
+    private void Begin(double t)
+    {
+        _start = t;
+        _windowStart = t;
+        _last = t;
+        _frames = 0;
+        _slow = 0;
+    }
 }
